Managed code can receive a CGPS object from Java but cannot make one: its only constructor is protected and wants an existing Java reference. An app that wants to fill in coordinates itself and hand them over has no way to start. Let callers create a fresh CGPS for a given WifiComPacket, subclasses included, with wrapping of existing Java references unchanged.

CGPS declares one constructor, the protected one taking an IntPtr and a JniHandleOwnership, and it only forwards an existing Java reference to the base class. The class is not partial, so no other file can be supplying a public one. The wrapper is therefore usable only when Java hands an object over. That is a real limit, because CAppStatus exposes a Gps property of this type and has a Java-facing method that accepts a CGPS, so there are places where a managed caller would sensibly want to pass its own.

I want a public constructor that takes the enclosing WifiComPacket, since the Java class is WifiComPacket$cGPS and an inner class needs its outer instance. I assume its Java constructor has the signature (Lcom/allavia/SDK/aofcameralib/WifiComPacket;)V; that is what an inner class without further arguments would have, but it still has to be checked against the Java library, because a mismatch only appears at run time when GetMethodID fails. Making the existing constructor public would be the smaller step, but it would push raw JNI handles and reference ownership onto callers and still would not create anything.

The order inside the constructor matters. The base call gets IntPtr.Zero, and if Handle is already nonzero, as can happen when Java activates the instance, I return without creating a second Java object. Otherwise StartCreateInstance provides a local reference, SetHandle takes it over with TransferLocalRef, and only then does FinishCreateInstance run the Java constructor. For CGPS itself the constructor ID is looked up once and kept in a static. A managed subclass has its own Java class, so that ID would be wrong for it; there the signature is built from the JNI name of the subclass's DeclaringType. This means a subclass has to be nested in another type, which I accept because the Java constructor expects an outer instance.

Take new WifiComPacket.CGPS (packet) as an example. Today it does not compile, since no constructor takes one argument. Afterwards it gives an object with a nonzero Handle, whose int fields hold whatever the Java constructor leaves in them, probably 0. A subclass nested in a type whose JNI name is app/Tracker asks for the constructor (Lapp/Tracker;)V. I add no check for a null packet: it is passed on to Java as null, and what happens then is up to the Java constructor.

The class summary should also say that instances can be created this way. A test needs a device or emulator. It should pin down that a new CGPS has a nonzero Handle, that a value such as 12 written to XInteger reads back as 12, that creating two objects in a row gives distinct handles, which also exercises the reused constructor ID, and that a nested subclass can be constructed. An object obtained from Java should still wrap as it does now, since the protected constructor keeps its signature and body.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Wraps Java WifiComPacket$cGPS, which holds three pairs of int fields named *_integer and
-		/// *_decimal plus a reserved byte array.
+		/// *_decimal plus a reserved byte array. Instances come from Java or are created in managed
+		/// code for a given WifiComPacket.
 		/// </summary>
 		[global::Android.Runtime.RegisterAttribute ("com/allavia/SDK/aofcameralib/WifiComPacket$cGPS", DoNotGenerateAcw=true)]
 		public class CGPS : global::Java.Lang.Object {
@@ -95,6 +96,34 @@
 			/// </summary>
 			protected CGPS (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
+			}
+
+			static IntPtr id_ctor_Lcom_allavia_SDK_aofcameralib_WifiComPacket_;
+			/// <summary>
+			/// Creates a new Java cGPS that belongs to the given WifiComPacket. It returns early if
+			/// a handle already exists, and a managed subclass resolves its own Java constructor
+			/// from its declaring type instead of using the cached cGPS constructor ID.
+			/// </summary>
+			[Register (".ctor", "(Lcom/allavia/SDK/aofcameralib/WifiComPacket;)V", "")]
+			public CGPS (Com.Allavia.SDK.Aofcameralib.WifiComPacket __self) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+
+				if (GetType () != typeof (CGPS)) {
+					SetHandle (
+							JNIEnv.StartCreateInstance (GetType (), "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V", new JValue (__self)),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V", new JValue (__self));
+					return;
+				}
+
+				if (id_ctor_Lcom_allavia_SDK_aofcameralib_WifiComPacket_ == IntPtr.Zero)
+					id_ctor_Lcom_allavia_SDK_aofcameralib_WifiComPacket_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/allavia/SDK/aofcameralib/WifiComPacket;)V");
+				SetHandle (
+						JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_allavia_SDK_aofcameralib_WifiComPacket_, new JValue (__self)),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_allavia_SDK_aofcameralib_WifiComPacket_, new JValue (__self));
 			}
 
 			static IntPtr reserved_jfieldId;
